Native code that holds one of our managed resource qualifiers can ask whether it is the default, whether it matches and what it scores. It cannot ask for the qualifier's name or value. Those two members have a place in the interface's vtable with nothing behind it, so a native caller that reads either one calls through an empty slot and most likely brings the process down. Both strings should be readable from native code on the same terms as the other three properties, including how a failing read is reported.

The static constructor allocates room for eleven slots, `6 + 5`, copies the IInspectable vtable into the first six and then assigns only `6 + 2`, `6 + 3` and `6 + 4`. The interface therefore advertises five members of its own and backs three. The doc comment admits as much: slots of members with no entry point stay empty. The two unbacked ones are indexes 0 and 1, which in the platform's IResourceQualifier are `QualifierName` and `QualifierValue`, in that order.

That gap is worse than a missing feature. A native caller has no way to discover that a slot is empty; it has an interface pointer and a documented layout, and it calls. The name and value are also what identify a qualifier, so they are likely to be read before the score is. A managed exception at least becomes an HRESULT, whereas a jump through an empty slot gives the caller nothing to check.

Take a managed qualifier whose name is "Language" and whose value is "en-US". Today a native call to the name getter loads slot 6, finds zero there and jumps to address zero, which on Windows is an access violation; the value getter does the same through slot 7. With the new entry points in place, the first call returns 0 and leaves an HSTRING holding "Language" in the out pointer, and the second returns 0 and leaves one holding "en-US".

The shape to follow is already fixed by the entry points in this interface: a private static function marked `UnmanagedCallersOnly` with the stdcall convention, taking the this pointer and an out pointer, returning an int. I keep to that, and to the `Do_Abi_get_..._N` naming, since the doc comment ties the trailing number to the slot. So the new functions end in `_0` and `_1` and go to `6 + 0` and `6 + 1`. The only difference in signature is the out parameter, which becomes `IntPtr*` because a WinRT string crosses the boundary as an HSTRING handle.

For the conversion I use `MarshalString.FromManaged` from the WinRT runtime library, the same library that already supplies `ComWrappersSupport` and `ExceptionHelpers`. It creates an HSTRING that the receiver is responsible for freeing, which is the ordinary rule for a string getter's out parameter. I considered filling the two slots with a stub that returns a not-implemented HRESULT. That would avoid the crash, but it would still withhold data the managed object has, and native code would have to treat our qualifiers as a special case.

Where the conversion sits matters. Unlike a bool or a double, a string has to be allocated on its way out, and that can fail too. I put it inside the `try`, so an exception from the getter or from the marshaller takes the same route: `SetErrorInfo`, then `GetHRForException`. Nothing may escape an unmanaged entry point. If a getter throws an `ArgumentException`, the native caller should receive that exception's HRESULT, probably 0x80070057, and a null handle, because `*value` is cleared before the `try`. A null HSTRING is also the platform's representation of the empty string, so a caller that frees it regardless does no harm. An implementation that returns a null string probably comes out the same way, though that depends on the marshaller and should be checked.

The layout does not move. The allocation already covers five members, so its size stays as it is, and the three existing assignments keep their indexes and function pointers. Native code that only reads the default flag, the match flag or the score sees no change. What a caller can notice is limited to the name and value slots, which go from unusable to working.

Two comments become false or incomplete and need to follow. The header speaks of three properties and says a failed call leaves false or 0.0; it should cover all five, mention the null HSTRING, and say that the caller owns the strings, as that is the one obligation the numeric getters do not carry. The vtable summary should stop describing empty slots, since none remain.

A test should go through the native vtable and not the managed interface, because the managed side never touches these slots. It should wrap a small managed qualifier, call slots 6 and 7 and compare the returned strings with distinct name and value, so that a swap of the two would show. It should then repeat the call with getters that throw, expecting a failing HRESULT and a null out handle. Reading slots 8 to 10 in the same test would pin down that the existing members still sit where they did.

@@ -1,9 +1,10 @@
 /*
- * Native entry points that read three properties of a managed resource qualifier: whether it is
- * the default, whether it matches, and its score. Each resolves the managed object from the native
+ * Native entry points that read the five properties of a managed resource qualifier: its name, its
+ * value, whether it is the default, whether it matches, and its score. The strings are handed out as
+ * HSTRINGs that the caller owns. Each entry point resolves the managed object from the native
  * this pointer, writes the property through the caller's out pointer and returns 0. If the read
- * throws, it sets error info and returns the exception's HRESULT. Out slots are zeroed first, so a
- * failed call leaves false or 0.0.
+ * or the string conversion throws, it sets error info and returns the exception's HRESULT. Out
+ * slots are zeroed first, so a failed call leaves a null HSTRING, false or 0.0.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,20 +21,52 @@
 
         /// <summary>
         /// The vtable native callers reach: IInspectable's six slots, then IResourceQualifier's members in
-        /// order, each entry point at slot 6 + the index its name gives. Slots of members with no
-        /// entry point here stay empty.
+        /// order, each entry point at slot 6 + the index its name gives. All five members have an
+        /// entry point, so no slot is left empty.
         /// </summary>
         static unsafe IResourceQualifier()
         {
             AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IResourceQualifier), sizeof(nint) * (6 + 5));
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
             var slots = (nint*)AbiToProjectionVftablePtr;
+            slots[6 + 0] = (nint)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)&Do_Abi_get_QualifierName_0;
+            slots[6 + 1] = (nint)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)&Do_Abi_get_QualifierValue_1;
             slots[6 + 2] = (nint)(delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)&Do_Abi_get_IsDefault_2;
             slots[6 + 3] = (nint)(delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)&Do_Abi_get_IsMatch_3;
             slots[6 + 4] = (nint)(delegate* unmanaged[Stdcall]<IntPtr, double*, int>)&Do_Abi_get_Score_4;
         }
 
         public static unsafe IntPtr AbiToProjectionVftablePtr;
+
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        private static unsafe int Do_Abi_get_QualifierName_0(IntPtr thisPtr, IntPtr* value)
+        {
+            string __value = default;
+            *value = default;
+            try {
+                __value = WinRT.ComWrappersSupport.FindObject<global::Windows.ApplicationModel.Resources.Core.IResourceQualifier>(thisPtr).QualifierName;
+                *value = WinRT.MarshalString.FromManaged(__value);
+            } catch (Exception __exception__) {
+                WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                return WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        private static unsafe int Do_Abi_get_QualifierValue_1(IntPtr thisPtr, IntPtr* value)
+        {
+            string __value = default;
+            *value = default;
+            try {
+                __value = WinRT.ComWrappersSupport.FindObject<global::Windows.ApplicationModel.Resources.Core.IResourceQualifier>(thisPtr).QualifierValue;
+                *value = WinRT.MarshalString.FromManaged(__value);
+            } catch (Exception __exception__) {
+                WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                return WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
 
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static unsafe int Do_Abi_get_IsDefault_2(IntPtr thisPtr, byte* value)
